Serilog's logger always runs at its default minimum level, so the plugin's Debug and Verbose events never reach the HTTP endpoint or the host log. Diagnosing a misbehaving terminal then needs a new build. Support team members should be able to raise or lower the logging level on one machine through a `PLUGIN_LOG_LEVEL` environment variable. When the variable is unset or not recognised, logging should behave exactly as it does now.

`InitializeLogger` builds the logger from a bare `new LoggerConfiguration()`, adds enrichers and three sinks, and never sets a minimum level. Serilog's default minimum is Information. Every Debug or Verbose event written anywhere in the plugin is therefore dropped before it reaches the HTTP sink, the Sentry sink or the iiko sink. The level is fixed at compile time. On a terminal that behaves oddly, nobody can get more detail without shipping a different build.

Terminals are configured per machine, and the constructor offers no other input, so I read the level from an environment variable. A small helper returns a `LogEventLevel`, and the chain calls `.MinimumLevel.Is(...)` with it directly after `new LoggerConfiguration()`. The file already writes `Serilog.Events.LogEventLevel` fully qualified in the Sentry options, so I keep that form and add no using. A `LoggingLevelSwitch` would allow changes at runtime, but nothing in the plugin could flip it. A per-sink `restrictedToMinimumLevel` would also work, but it would scatter the setting across three sinks when the intent is one global knob.

The helper treats a missing or blank value as Information. That is exactly Serilog's current default, so an unconfigured terminal behaves as it does today. Names are parsed case-insensitively after trimming. `Enum.TryParse` also accepts arbitrary numbers, so I check the result with `Enum.IsDefined`, and an undefined value falls back to Information instead of producing a nonsensical level. I declare the out variable separately to match the file's conservative style. No exception can escape the helper. That matters because `InitializeLogger` runs first inside the constructor's try, and a failure there would skip `ViewSession.Initialize` and `Plugin.Run`.

The Sentry sink is still gated by its own options. `MinimumEventLevel` stays Warning, so raising verbosity sends no extra Sentry events, and `MinimumBreadcrumbLevel` stays Information. Lowering the logger to Warning or above also cuts the Information breadcrumbs, because those events never reach the sink. I state this in the helper's comment so the trade-off is visible. The HTTP sink's queue has no size cap, so a Verbose setting on a busy terminal grows that buffer. That is acceptable for an opt-in diagnostic setting.

Some examples. With `PLUGIN_LOG_LEVEL` unset, the helper returns Information and the pipeline behaves as it does now. With " debug ", it returns Debug, and Debug events now reach the HTTP endpoint and the host log where they were discarded before. With "7", the parse succeeds but the value is undefined, so the level is Information. With "Warning", Information events disappear from every sink, including Sentry breadcrumbs. A test should pin the unset, blank, mixed-case and numeric-garbage cases. The existing construct-then-dispose usage must keep working unchanged.

@@ -58,7 +58,9 @@
         private static void InitializeLogger()
         {
             // With queueLimitBytes set to null, the HTTP sink's buffer has no size cap.
+            // The minimum level comes from the environment and defaults to Serilog's Information.
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(ReadMinimumLevel())
                 .Enrich.WithProperty(nameof(Consts.ProjectName), Consts.ProjectName)
                 .Enrich.WithProperty(nameof(Consts.SourceName), Consts.SourceName)
                 .Enrich.WithProperty(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion)
@@ -84,6 +86,26 @@
                 })
                 .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private const string LogLevelVariable = "PLUGIN_LOG_LEVEL";
+
+        /// <summary>
+        /// Reads the minimum Serilog level from the PLUGIN_LOG_LEVEL environment variable, so that
+        /// Debug or Verbose events can be enabled on one terminal without a new build. A missing,
+        /// blank or unrecognised value gives Information, Serilog's default. A level above
+        /// Information also drops the Information breadcrumbs sent to Sentry.
+        /// </summary>
+        private static Serilog.Events.LogEventLevel ReadMinimumLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(LogLevelVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Serilog.Events.LogEventLevel.Information;
+
+            Serilog.Events.LogEventLevel level;
+            return Enum.TryParse(value.Trim(), true, out level) && Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level)
+                ? level
+                : Serilog.Events.LogEventLevel.Information;
         }
 
         /// <summary>
